The elevator's animations overlap and linger. When a new move message arrives while the elevator is still moving, a second movement animation starts on the same transform, and the two compete. When a new load time arrives while the load bar is filling, the earlier fill keeps running and its completion empties the bar partway through the new load. Neither animation is stopped when the view component is destroyed. A new move or load should replace the one in progress. Zero-length moves or loads should settle at once. Nothing should keep animating after the component is gone.

Today `Move` calls `DOLocalMoveY` on the elevator's transform every time the move message arrives, and `ShowProgress` calls `DOFillAmount(1, loadTime)` with `ResetFillAmount` as its completion callback every time the load-time message arrives. Neither method remembers the tween it started, so nothing ever stops an earlier one. The component's only lifecycle methods are `Awake`, which subscribes, and `Start`, which wires the buttons. Once a tween is started, DOTween drives it until it finishes on its own.

For movement, this matters whenever the sender issues a new target before the previous move ends. A click on the elevator is routed through "msg.elevator.on.click", whose comment speaks of making the car drop quickly, and that is exactly the case where a new location and time are likely to arrive mid-move. Two `DOLocalMoveY` tweens then write the same local Y every frame. Whichever updates last wins that frame. The slower original tween can still be pulling the elevator toward the old target after the faster one has finished, so the elevator can end at the wrong height.

The load bar has a sharper version of the same issue. Suppose a 2-second load starts and, half a second later, a 1-second load starts. Under the present lines both tweens drive `fillAmount`. The second tween completes at 1.5 seconds and its `ResetFillAmount` sets the bar to 0. The first tween is still alive, so it keeps writing toward 1 and snaps the bar partly full again, then completes at 2 seconds and empties it once more. The bar flickers and does not reflect either load.

The fix I want is for the component to own its two tweens. I keep one field for the current move tween and one for the current fill tween. Before starting a new one, I kill whatever is stored. I type the fields as `Tween`, since the return values of `DOLocalMoveY` and `DOFillAmount` are both tweeners and therefore assignable to it. A small static helper taking the field by `ref` checks `IsActive()`, calls `Kill()`, and nulls the field. That keeps the three call sites, including the cleanup, from repeating the same four lines. `Kill()` without the complete flag does not fire `OnComplete`, so replacing a fill does not trigger the reset of the tween being thrown away. That is what I want.

I considered using DOTween's target-based `DOKill` on the transform and the image instead of storing tweens. I prefer explicit fields. Target-based killing would also kill any other tween someone puts on the elevator transform or the bar image, such as a shake or a fade, and this class has no business stopping those. The fields also make it obvious which animation each message controls.

For the load bar, I also have to decide where a replacing fill starts. Each load-time message stands for a full load cycle, and the bar's existing behaviour is that it snaps back to empty when full. So a new load resets `fillAmount` to 0 and fills over the new duration, rather than continuing from wherever the interrupted fill stopped. Continuing from the partial value would make the new fill move more slowly than a full load, because `DOFillAmount` would cover only the remaining distance in the full duration. The visible result would then be a bar that does not match the load.

Zero and negative durations need explicit handling now that I am touching these paths. For a move with `ElecatorMoveTime` of 0 or less, I set the local Y directly by copying `localPosition`, changing `y`, and writing it back, and I store no tween. For a load of 0 or less, the bar is full and emptied in the same instant, so leaving it at the 0 it was just reset to is the correct outcome, and I return without starting a tween. DOTween would cope with a zero-duration tween, but it would still spend a frame and a callback on it. A negative duration from a bad sender is better settled deterministically.

The completion callbacks clear the stored fields. The move tween's `OnComplete` sets `moveTween` to null, and `ResetFillAmount` sets `progressTween` to null before emptying the bar. This is safe because a killed tween never completes afterward, so an old callback cannot clear the field that now holds its replacement. `ResetFillAmount` is only used as the fill tween's completion callback, so nulling the field there is accurate.

Cleanup goes in `OnDestroy`. Tweens live in DOTween's global manager, not on the component. A fill whose `OnComplete` calls `ResetFillAmount` after the component has been destroyed would call back into a dead object. I kill both tweens there through the same helper. I do not add an `OnDisable` pause. Whether the elevator should freeze while disabled is a separate behavioural question, and nothing here asks for it.

The component is added at runtime both by the elevator factory and by the scene controller. Neither touches these private members, and the subscriptions, message names, and button wiring stay as they are. The comment above the fill tween about keeping its normal time scale and snapping back to empty remains true. I extend it to explain the restart, and I extend the comment in `Move` to say that a new move replaces a running one, since the old wording would otherwise undersell what the method now does.

Concrete examples. A move to Y = -300 over 2 seconds, followed after 0.5 seconds by a move to Y = -600 over 0.3 seconds: today, both tweens run and the first still pulls toward -300 until the 2-second mark. Afterward, the first is killed at 0.5 seconds and the elevator ends at -600 at 0.8 seconds. A load of 2 seconds followed at 0.5 seconds by a load of 1 second: today, the bar empties at 1.5 seconds, refills partway, and empties again at 2 seconds. Afterward, the bar drops to 0 at 0.5 seconds, fills to 1 by 1.5 seconds, and is emptied once.

A play-mode test should pin down several cases. Two back-to-back move messages leave the elevator at the second target once the second duration has elapsed. Two back-to-back loads leave `fillAmount` at 0 only after the second duration, and never positive after that. A zero-time move places the Y immediately. A zero-time load leaves the bar at 0. Destroying the component mid-fill leaves no active tween on the image.

@@ -19,6 +19,10 @@
     private ElevatorView elevatorView;
     private Messenger messenger;
     private TextMeshProUGUI progressText;
+    // The elevator's current move; a new move message replaces it.
+    private Tween moveTween;
+    // The load bar's current fill; a new load time replaces it.
+    private Tween progressTween;
 
     private void Awake()
     {
@@ -44,6 +48,14 @@
         elevatorView.ElevatorButton.GetComponent<Button>().onClick.AddListener(InitMoveDown);
     }
 
+    private void OnDestroy()
+    {
+        // Tweens outlive this component; stop them so they no longer drive the view or call back
+        // into a destroyed object.
+        KillTween(ref moveTween);
+        KillTween(ref progressTween);
+    }
+
     //初始化向下移动
     private void InitMoveDown()
     {
@@ -62,23 +74,47 @@
     private void Move(ElevatorLocationAndTime elevatorLocationAndTime)
     {
         // Both the target local Y and the duration come from the sender; this class computes no
-        // movement itself.
-        elevatorView.Elevator.transform.DOLocalMoveY(elevatorLocationAndTime.ElecatorLocation,
-            elevatorLocationAndTime.ElecatorMoveTime);
+        // movement itself. A new move replaces one still running, so two tweens never fight over
+        // the same transform.
+        KillTween(ref moveTween);
+        var elevatorTransform = elevatorView.Elevator.transform;
+        var targetY = elevatorLocationAndTime.ElecatorLocation;
+        var moveTime = elevatorLocationAndTime.ElecatorMoveTime;
+        if (moveTime <= 0)
+        {
+            // Nothing to animate: place the elevator at the target at once.
+            var position = elevatorTransform.localPosition;
+            position.y = targetY;
+            elevatorTransform.localPosition = position;
+            return;
+        }
+
+        moveTween = elevatorTransform.DOLocalMoveY(targetY, moveTime)
+            .OnComplete(() => moveTween = null);
     }
 
     //进度条加载
     private void ShowProgress(float loadTime)
     {
         // Unlike the car's bar, this tween keeps its normal time scale, and the bar snaps back to
-        // empty as soon as it is full.
-        elevatorView.progress.DOFillAmount(1, loadTime)
+        // empty as soon as it is full. A new load restarts the bar from empty instead of running
+        // alongside an earlier fill whose completion would clear the bar midway.
+        KillTween(ref progressTween);
+        elevatorView.progress.fillAmount = 0;
+        if (loadTime <= 0)
+        {
+            // An instant load is full and emptied in the same moment, so the bar stays empty.
+            return;
+        }
+
+        progressTween = elevatorView.progress.DOFillAmount(1, loadTime)
             .OnComplete(ResetFillAmount);
     }
 
     //重置进度条
     private void ResetFillAmount()
     {
+        progressTween = null;
         elevatorView.progress.fillAmount = 0;
     }
 
@@ -112,4 +148,15 @@
     {
         elevatorView.needCoin.text = needCoins.ToString();
     }
+
+    // Stops a tween that is still running without completing it, so its OnComplete does not fire.
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+
+        tween = null;
+    }
 }
